Projects can be deleted by either id or code, but cloning a project and generating its tasks from a template only accept the project id. A caller that knows only a project's code, such as a script or an import, has to look the project up first, pull out its id, and handle the not-found case itself every time. Cloning from a source project code, and generating tasks from a template id plus a project code, should both be possible. An unknown code should fail clearly with the existing project-not-found code. Current implementations and callers must keep working unchanged.

The interface already treats id and code as equal ways to pick a project for deletion: every `DeleteAsync` and `DeleteManyAsync` form has a `Guid` and a `string` variant. `CloneAsync` and the id-based `GenerateTaskProjectByTemplateAsync` accept only `Guid projectId`. The clone summary talks only about the code to give the new project, and the generate summary describes exactly two forms, one with entities and one with ids. A caller holding a code has to call `FindByCodeAsync`, check the result for null, and pass its `Id` on. That is the gap.

The obvious option is to declare two more abstract members and implement them in `ProjectService`. That would break every other implementer of `IProjectService`, such as test doubles, and this change is meant to stay inside the interface. The file already relies on C# 8 interface features, because it declares `public const` members. So default interface implementations and a private interface helper are available too. The new overloads are then pure compositions of members every implementer already provides: `FindByCodeAsync` to resolve the code, then the existing `Guid` overload to do the work. Access checks, reordering and task generation all stay in the existing implementation, and nothing is duplicated.

I put the lookup in one private helper placed after `FindByCodeAsync`, so both overloads fail the same way. It awaits `FindByCodeAsync`, throws when the result is null, and otherwise returns `project.Id`. A null result is probably how the service signals a missing code: `SaveAsync` in the service stores the result of `FindByCodeAsync` in `exist` and throws `ExistException` on it, which suggests a null check. `ProjectViewModel.Id` is probably a `Guid` like `PmProject.Id`, since the service passes `project.Id` into `FindAsync`. Both still need checking when this compiles. For the failure I use `KeyNotFoundException` with the message `ProjectNotFound`. That type comes from `System.Collections.Generic`, which is already imported, and the message reuses the constant the interface already exposes. As the existing comment says, that string matches the repository's code, so callers matching on the text get what they already expect.

The overloads are not ambiguous with what exists. `CloneAsync(Guid, string, string, RequestUser)` differs from the id form in its second parameter. `GenerateTaskProjectByTemplateAsync(Guid, Guid, string, RequestUser)` differs from the id form in its third parameter and cannot match the `PmProject`/`ProjectTemplate` form when a `Guid` is passed second. Calls inside `ProjectService` bind as before, because default interface members are not members of the class. For the same reason, the new overloads are reachable only through an `IProjectService` reference. That is how the program resolves the service from DI and uses it, so it fits.

Both summaries need mending. The clone summary should say the source project can be picked by id or by code. The generate summary currently says "two forms" and calls the second form the one that "takes their ids", which becomes false. It should describe three forms: the entity form, and two that take the template id together with either the project id or the project code.

Two examples. Say a project with code "PRJ-01" exists with id G. Today `CloneAsync(app, "PRJ-01", "PRJ-02", actor)` does not compile. With the change it resolves G and calls `CloneAsync(app, G, "PRJ-02", actor)`, so it returns exactly what the id form returns, including any code-exists error for "PRJ-02". Now say no project has code "MISSING". `GenerateTaskProjectByTemplateAsync(app, tempId, "MISSING", actor)` throws `KeyNotFoundException` with message "ProjectNotFound" before the template is touched, instead of passing some id down.

A test should pin down three things, using a stub `IProjectService` cast to the interface. The code overloads forward the resolved id and the other arguments unchanged. An unknown code throws `KeyNotFoundException` whose message equals `IProjectService.ProjectNotFound`. The id overload is never reached in that case. What a null or empty code does still depends on `FindByCodeAsync`, and I leave that as it is.

@@ -26,6 +26,20 @@
         Task<ProjectViewModel> FindByCodeAsync(Guid applicationId, string code, RequestUser user);
 
         /// <summary>
+        /// Looks a project up by code and gives back its id, throwing <see cref="KeyNotFoundException"/>
+        /// with <see cref="ProjectNotFound"/> when no project has that code.
+        /// </summary>
+        private async Task<Guid> FindIdByCodeAsync(Guid applicationId, string projectCode, RequestUser actor)
+        {
+            var project = await FindByCodeAsync(applicationId, projectCode, actor);
+            if (project == null)
+            {
+                throw new KeyNotFoundException(ProjectNotFound);
+            }
+            return project.Id;
+        }
+
+        /// <summary>
         /// Saves take entities and an actor, and return view models.
         /// </summary>
         Task<ProjectViewModel> SaveAsync(Guid applicationId, PmProject project, RequestUser actor);
@@ -48,14 +62,25 @@
         Task<List<PmProject>> DeleteManyAsync(Guid applicationId, string[] projectCodes, bool reorder, RequestUser actor);
         
         /// <summary>
-        /// Cloning needs the code to give the new project.
+        /// Cloning needs the code to give the new project. The source project can be picked by id
+        /// or by code.
         /// </summary>
         Task<PmProject> CloneAsync(Guid applicationId, Guid projectId, string newProjectCode, RequestUser actor);
+        async Task<PmProject> CloneAsync(Guid applicationId, string projectCode, string newProjectCode, RequestUser actor)
+        {
+            var projectId = await FindIdByCodeAsync(applicationId, projectCode, actor);
+            return await CloneAsync(applicationId, projectId, newProjectCode, actor);
+        }
         /// <summary>
-        /// There are two forms: one takes loaded project and template entities, the other takes
-        /// their ids.
+        /// There are three forms: one takes loaded project and template entities, the other two take
+        /// the template id with either the project id or the project code.
         /// </summary>
         Task<IEnumerable<TaskViewModel>> GenerateTaskProjectByTemplateAsync(Guid applicationId, PmProject project, ProjectTemplate projectTemp, RequestUser actor);
         Task<IEnumerable<TaskViewModel>> GenerateTaskProjectByTemplateAsync(Guid applicationId, Guid tempId, Guid projectId, RequestUser actor);
+        async Task<IEnumerable<TaskViewModel>> GenerateTaskProjectByTemplateAsync(Guid applicationId, Guid tempId, string projectCode, RequestUser actor)
+        {
+            var projectId = await FindIdByCodeAsync(applicationId, projectCode, actor);
+            return await GenerateTaskProjectByTemplateAsync(applicationId, tempId, projectId, actor);
+        }
     }
 }
